Reading report event orders fails outright when the result set has no ActionRequired column, although a null in that column is accepted. Rows from a result set without it should still load, with ActionRequired left at its default. Every other column should remain mandatory.

Construct looks up ActionRequired with reader.GetOrdinal before it tests for null. A null value is therefore harmless, but a missing column makes the lookup throw, and the whole entity is lost even though everything before it has already been copied. The comments say that this is the one column read beyond the search factory's set, so it is the likeliest to be missing from a narrower result set, for example from a procedure that probably has not been extended yet. A missing extra column can sensibly mean the same as a null one: the property keeps its default.

I want that tolerance for this column only. Something like ReportEventOrderID is part of what makes the row usable, and its absence should still fail loudly. Catching the exception from GetOrdinal would be shorter, but it would raise and swallow an exception for every row, and the exception type depends on the reader. Walking the field names first is cheap and states the intent. Once a name matches without regard to case, I still let GetOrdinal supply the index, so a result set that has the column resolves to the same position as today.

Take a row with ReportEventOrderID 7 and no ActionRequired column. At present GetOrdinal("ActionRequired") throws and nothing is returned. With the change the lookup gives -1, the null test is skipped, and the entity comes back with ID 7 and the default ActionRequired. If the column is there and holds "Y", both versions copy "Y"; if it holds null, both leave the default.

The repository builds this factory without arguments and hands it to Find, so that call needs no adjustment. The comment about the two factories has to change, since it says any missing column fails. A test should pin down the absent, null and filled cases for ActionRequired, and check that a result set without ReportEventOrderID still throws.

@@ -42,8 +42,8 @@
 			ReportEventOrder reportEventOrder = new ReportEventOrder();
 
  			// Unlike the search factory, this one reads no RCount column but does read
- 			// ActionRequired, so the two factories cannot be swapped. Each fails on a result set
- 			// that lacks a column it looks up by name.
+ 			// ActionRequired when the result set has it. Every other column looked up below is
+ 			// required, and a result set that lacks one of them fails.
  			int ReportEventOrderIDIndex = reader.GetOrdinal("ReportEventOrderID");
  			if (!reader.IsDBNull(ReportEventOrderIDIndex))
  				reportEventOrder.ReportEventOrderID = reader.GetInt32(ReportEventOrderIDIndex);
@@ -94,12 +94,22 @@
  				reportEventOrder.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
 			// ActionRequired is the only column this factory reads beyond the search factory's
 			// set; it is read as a string and copied unchanged.
-			int ActionRequiredIndex = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(ActionRequiredIndex))
+			// A result set without the column is treated like a null value.
+			int ActionRequiredIndex = FindOptionalOrdinal(reader, "ActionRequired");
+			if (ActionRequiredIndex >= 0 && !reader.IsDBNull(ActionRequiredIndex))
 				reportEventOrder.ActionRequired = reader.GetString(ActionRequiredIndex);
 			// A row whose columns are all null still yields an entity, holding only default
 			// values.
 			return reportEventOrder;
 		}
+
+		// Returns the ordinal of the named column, or -1 when the result set does not have it.
+		private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal(columnName);
+			return -1;
+		}
 	}
 }
